The head-selection prefabs are built by three creation methods that each spell out the same steps: make a named object, then add its one main component. The player faction and the post-processing profile repeat the same create-then-name steps too. Worse, the environment and entry builders quietly read static fields that the registration routine has to fill first, so their order only matters by accident. I want each step said once and each builder handed what it needs, while the registered faction, the profile and the prefabs stay exactly as they are today.

Today `Register` builds everything in a fixed order. It creates the player faction with `ScriptableObject.CreateInstance<Faction>()`, names it "Player" on the next line and registers it under "Factions/Player". It then does the same create-and-name pair for the `PostProcessingProfile` called "HeadSelectionProfile". After that come three private builders. Each one opens with a `new GameObject(...)` line and then an `AddComponent<...>()` line for its main component: `EnvironmentSettings`, `Siphonophore` and `HeadSelectionEntry`.

Two things bother me. The first is plain repetition: the object-plus-component opening appears three times, and create-then-name appears twice. The second is hidden coupling. `CreateHeadSelectionEnvironment` reads the static `headSelectionProfile`. `CreateHeadSelectionEntry` reads the statics `headSelectionEnvironment` and `demoSiphonophore`. Nothing at the call sites in `Register` shows this. If someone reorders those lines, `Wire.Set` is handed null and the entry prefab comes out half wired, with no sign of it where the mistake is made.

For the repetition, I am adding two small private generic helpers. `CreatePrefab<T>` is constrained to `Component`. It makes a `GameObject` with the given name and returns the component it adds. `CreateAsset<T>` is constrained to `ScriptableObject`. It creates the instance, sets its name and returns it. Each builder then starts with one line, and the faction and profile each take one line in `Register`.

For the coupling, the builders take their inputs as parameters. The environment builder receives the profile, and the entry builder receives the environment and the siphonophore. `Register` passes the static fields it has just assigned, so the dependency shows right where the call order lives.

I considered other ways of handling the order. Moving all of this into one long `Register` body would hide the dependencies even more. Making the builders lazily fill the statics themselves would bring in state and ordering rules that this one-shot startup does not need. Plain parameters are the smallest honest fix. They do not enforce the order, since a static that is still null can still be passed, but the order can now be read off the calls. The demo siphonophore builder takes no parameters because it reads no prefab statics.

Ordering inside `CreateDemoSiphonophore` is the one thing I must keep. The comment says `MainSiphonophore` has to follow `Siphonophore`, because its `OnEnable` reads the `Deformable` that `Siphonophore.Awake` adds. The helper adds `Siphonophore` first. I then take `siphonophore.gameObject` into the same `siphoObject` local, and `Growth` and `MainSiphonophore` are added after it in the same order as now. Stats are still set right after the component is added, as they are today. So the comment stays true.

There are two edge cases. `CreatePrefab<Transform>` would return null, because a `GameObject` already has a `Transform`, but no builder asks for that type. The helpers are also private, so the `CreateStats` that the boss, enemy, weapon, minion-boss and main-scene setups call keeps its public signature. The public statics that the main menu and main scene read keep their names too.

Here is what an example looks like before and after. Today `playerFaction.name` is "Player" and the object is registered under "Factions/Player". Afterwards `CreateAsset<Faction>("Player")` gives the same name, and the registration line is unchanged. Today the entry's "siphonophorePrefab" field gets whatever `demoSiphonophore` holds when `CreateHeadSelectionEntry` runs. Afterwards it gets the same object, passed explicitly from the line just above. A test should check four things after `Register`: the entry's wired environment and siphonophore are the same objects as `headSelectionEnvironment` and `demoSiphonophore`; the environment's `postProcessingProfile` is `headSelectionProfile`; the object names match the old strings; and the demo object's components are in the order `Siphonophore`, `Growth`, `MainSiphonophore`.

@@ -15,16 +15,14 @@
     public static void Register()
     {
         // Under Resources like the other factions would be; GameSave counts the player's members.
-        playerFaction = ScriptableObject.CreateInstance<Faction>();
-        playerFaction.name = "Player";
+        playerFaction = CreateAsset<Faction>("Player");
         Resources.Register("Factions/Player", playerFaction);
 
-        headSelectionProfile = ScriptableObject.CreateInstance<PostProcessingProfile>();
-        headSelectionProfile.name = "HeadSelectionProfile";
+        headSelectionProfile = CreateAsset<PostProcessingProfile>("HeadSelectionProfile");
 
-        headSelectionEnvironment = CreateHeadSelectionEnvironment();
+        headSelectionEnvironment = CreateHeadSelectionEnvironment(headSelectionProfile);
         demoSiphonophore = CreateDemoSiphonophore();
-        headSelectionEntry = CreateHeadSelectionEntry();
+        headSelectionEntry = CreateHeadSelectionEntry(headSelectionEnvironment, demoSiphonophore);
 
         // Plays round the demo head as the player takes it over, for as long as the fade to the game.
         takeoverEffect = EffectAssets.CreateFollowingEffect("Takeover Effect", 2.5f);
@@ -43,11 +41,10 @@
     }
 
     // The water behind the heads whose breed names no native environment. No zone name: the menu shows no title.
-    private static EnvironmentSettings CreateHeadSelectionEnvironment()
+    private static EnvironmentSettings CreateHeadSelectionEnvironment(PostProcessingProfile profile)
     {
-        GameObject environmentObject = new GameObject("Head Selection Environment");
-        EnvironmentSettings environment = environmentObject.AddComponent<EnvironmentSettings>();
-        environment.postProcessingProfile = headSelectionProfile;
+        EnvironmentSettings environment = CreatePrefab<EnvironmentSettings>("Head Selection Environment");
+        environment.postProcessingProfile = profile;
         environment.headPrefab = ZooidAssets.heads[ZooidInfo.ZooidBreed.Sea];
         Wire.Set(environment, "waterTint", new Color(0.1f, 0.3f, 0.5f));
         Wire.Set(environment, "particleTint", new Color(0.6f, 0.8f, 1f));
@@ -59,8 +56,8 @@
     // comes after Siphonophore (its OnEnable reads the Deformable that Siphonophore.Awake adds).
     private static Siphonophore CreateDemoSiphonophore()
     {
-        GameObject siphoObject = new GameObject("Demo Siphonophore");
-        Siphonophore siphonophore = siphoObject.AddComponent<Siphonophore>();
+        Siphonophore siphonophore = CreatePrefab<Siphonophore>("Demo Siphonophore");
+        GameObject siphoObject = siphonophore.gameObject;
         siphonophore.stats = CreateStats();
         Growth growth = siphoObject.AddComponent<Growth>();
         growth.allowProceduralGrowth = true;
@@ -69,12 +66,25 @@
         return siphonophore;
     }
 
-    private static HeadSelectionEntry CreateHeadSelectionEntry()
+    private static HeadSelectionEntry CreateHeadSelectionEntry(EnvironmentSettings environment, Siphonophore siphonophore)
     {
-        GameObject entryObject = new GameObject("Head Selection Entry");
-        HeadSelectionEntry entry = entryObject.AddComponent<HeadSelectionEntry>();
-        Wire.Set(entry, "defaultEnvironmentSettingPrefab", headSelectionEnvironment);
-        Wire.Set(entry, "siphonophorePrefab", demoSiphonophore);
+        HeadSelectionEntry entry = CreatePrefab<HeadSelectionEntry>("Head Selection Entry");
+        Wire.Set(entry, "defaultEnvironmentSettingPrefab", environment);
+        Wire.Set(entry, "siphonophorePrefab", siphonophore);
         return entry;
     }
+
+    // A named object holding its main component, which every prefab here starts from.
+    private static T CreatePrefab<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // A named asset, as the faction and the profile are.
+    private static T CreateAsset<T>(string name) where T : ScriptableObject
+    {
+        T asset = ScriptableObject.CreateInstance<T>();
+        asset.name = name;
+        return asset;
+    }
 }
